The connection screen uses the same input fields to add a new SQL, JSON or XML layer and to change an existing one, but a bound view cannot tell which of the two is happening. The references to the layer being edited change silently, so a caption or button bound to them goes stale. Views should be notified whenever any of the three edited layers is assigned, including when it is reset to null. They should also have a simple bindable yes/no answer per layer kind saying whether an existing layer is being edited. Existing reads and assignments must keep working.

The three properties SQLEditedLayer, JSONEditedLayer and XMLEditedLayer are plain auto-properties. The comment on the first one says so outright: it is not a notifying property, and a view is not told when it is replaced. Their neighbours behave differently. SQLTestBusy, JSONConnectionState and XMLConnectionState each store into a backing field and raise PropertyChanged. So a view refreshes when a test finishes, but not when the user switches from adding a layer to editing one.

That matters because the same input values serve both jobs. The admin plugin fills JSONUrl and JSONYCoordinate from an existing JSON layer, and it writes JSONPosition back into JSONEditedLayer.PositionAttribute. The edited-layer reference is probably what separates "save changes" from "add new" there. If a button caption or a cancel control is bound to that reference today, it shows whatever was true when the binding was first read and never moves on.

The cause is only the missing notification, so the natural cure is the pattern already used beside these properties: a private field, a getter that returns it, and a setter that stores and then raises. I keep the names, the types and the public setters, so reading a member through JSONEditedLayer or assigning a layer or null compiles and stores exactly as before. The three fields go next to the XML connection-state field, together, because they play the same role for three kinds of layer.

Notifying on the reference alone would still make each view turn "null or not null" into a visibility or a caption. I therefore add a read-only flag per kind, IsEditingSQLLayer, IsEditingJSONLayer and IsEditingXMLLayer, computed as a null check on the edited layer. I prefer computing it to storing a separate bool, because a stored flag could disagree with the reference whenever some code sets one and forgets the other. A single flag for all three kinds would be shorter, but the SQL, JSON and XML inputs are separate sets, and one flag could not say which set is in edit mode. A computed property never raises anything by itself, so the setter of the reference it depends on has to raise the flag's name too.

Take an SQL layer assigned to SQLEditedLayer while it is null. At present the value is stored and no PropertyChanged event follows. With the new setter the value is stored first, then an event goes out for SQLEditedLayer and one for IsEditingSQLLayer, and a handler reading the flag gets true. Assigning null afterwards is silent now; it will raise the same two names, with the flag reading false. Storing before raising is essential, since a handler that reads back during the event must see the new state.

Assigning the same layer twice raises both names twice. I could compare first, but the neighbouring setters raise on every assignment, and re-selecting the same layer is a reasonable moment for a view to reread it. The same goes for moving from one layer to another: the flag stays true and is announced again, which costs a binding one extra read. Changing a member inside the edited layer, such as PositionAttribute, goes through the getter and so raises nothing here; that is a matter for the layer type, not for this screen state.

The existing comments say the edited layers start as null, so the constructor's assignments will now run these setters before anyone can subscribe. Raise is called on PropertyChanged directly in every neighbouring setter, so it probably tolerates an event with no handlers, but I want that confirmed by simply constructing the model. The two comments that claim there is no notification become false and need new wording; the XML one speaks only of starting null and still holds.

A test should create the model and check that all three flags are false. It should then subscribe, assign a layer of each kind, and pin down the two names raised and the flag reading true inside the handler. Resetting to null should give the same names with false, and editing a JSON layer should leave the SQL and XML flags false, with no event for them.

@@ -64,6 +64,9 @@
         string _xmlYCoordinate;
         bool _xmlTestBusy;
         bool? _xmlConnectionState;
+        SQLLayer _sqlEditedLayer;
+        JSONLayer _jsonEditedLayer;
+        XMLLayer _xmlEditedLayer;
         ServiceAuthorizationType _authorizationType;
         ServiceEnum _addedService;
         bool _isVectorService;
@@ -295,10 +298,24 @@
         }
 
         /// <summary>
-        /// Not a notifying property; the constructor sets it to null, and a view is not told when
-        /// it is replaced.
-        /// </summary>
-        public SQLLayer SQLEditedLayer { get; set; }
+        /// The constructor sets it to null. Every assignment also raises IsEditingSQLLayer, which
+        /// is computed from this value.
+        /// </summary>
+        public SQLLayer SQLEditedLayer
+        {
+            get => _sqlEditedLayer;
+            set
+            {
+                _sqlEditedLayer = value;
+                PropertyChanged.Raise(() => SQLEditedLayer);
+                PropertyChanged.Raise(() => IsEditingSQLLayer);
+            }
+        }
+
+        /// <summary>
+        /// True while an existing layer is being edited, false while a new one is being added.
+        /// </summary>
+        public bool IsEditingSQLLayer => _sqlEditedLayer != null;
 
         public string JSONName
         {
@@ -387,9 +404,20 @@
         }
 
         /// <summary>
-        /// Like SQLEditedLayer, it starts null and raises no notification.
-        /// </summary>
-        public JSONLayer JSONEditedLayer { get; set; }
+        /// Like SQLEditedLayer, it starts null and also raises its editing flag.
+        /// </summary>
+        public JSONLayer JSONEditedLayer
+        {
+            get => _jsonEditedLayer;
+            set
+            {
+                _jsonEditedLayer = value;
+                PropertyChanged.Raise(() => JSONEditedLayer);
+                PropertyChanged.Raise(() => IsEditingJSONLayer);
+            }
+        }
+
+        public bool IsEditingJSONLayer => _jsonEditedLayer != null;
 
         public string XMLName
         {
@@ -464,7 +492,18 @@
         /// <summary>
         /// Starts null, like the other edited-layer references.
         /// </summary>
-        public XMLLayer XMLEditedLayer { get; set; }
+        public XMLLayer XMLEditedLayer
+        {
+            get => _xmlEditedLayer;
+            set
+            {
+                _xmlEditedLayer = value;
+                PropertyChanged.Raise(() => XMLEditedLayer);
+                PropertyChanged.Raise(() => IsEditingXMLLayer);
+            }
+        }
+
+        public bool IsEditingXMLLayer => _xmlEditedLayer != null;
 
         #endregion
 
